The shop drawings view can only print and export through its buttons, so someone working through many drawings from the keyboard has to reach for the mouse each time. Add keyboard shortcuts that work while focus is inside the view: Ctrl+P prints all pages, Ctrl+Shift+P prints the selected pages, Ctrl+E exports to DXF and Ctrl+Shift+E exports to DWG. Each should do what its button does. Until the model is ready and has pages, the shortcuts should do nothing. Holding the keys down must not start the job repeatedly. The buttons must behave as they do now.

The view offers four jobs that a user repeats: print everything, print the selected pages, export to DXF and export to DWG. Each one begins in a click handler, namely PrintAllButton_Click, PrintAllSelectedButton_Click, Export_To_DXF_Click and Export_To_DWG_Click. The header comment describes the class the same way, as something that sends clicks on to the embedded drawing view. The work itself sits directly inside methods shaped for a button, so a key press has no natural way in.

WPF gives a user control a good place for this. OnKeyDown is called for key events that bubble up from whatever child has focus, and it is not called for events a child has already marked as handled. That suits this screen, because an open drop-down or a text box keeps the keys it really uses. I prefer it to the preview variant, which would see the keys first and could take them away from a child that has its own meaning for them.

I considered command bindings, since the platform already has a print command tied to Ctrl+P. That covers one of the four jobs; the other three would need commands and gestures of their own, and the buttons would still go through click handlers. A small lookup from key and modifiers to an action keeps all four combinations together in a few lines and leaves the markup alone.

The lookup could return the click handlers themselves, called with the key event as their argument, but that makes a key press pose as a click and ties the shortcuts to a sender and event nobody reads. I would rather give each job a plain parameterless method: PrintAllPages, PrintSelectedPages, ExportToDxf and ExportToDwg. Each takes over the existing body unchanged, and the click handler with the old name and signature simply calls it. The handler names have to survive because the markup probably refers to them.

Readiness needs thought. Both print bodies cast DataContext to ShopDrawingsViewModel and then look at ModelReady and the page count. With no view model, that cast gives null and the next member access throws. A key press can come at any moment while focus is inside the control, so the shortcut path should not depend on the context being set. HasDrawings therefore uses a type test, and is true only when the view model is present, ready and holds at least one page.

The same test matters more for the exports. Their bodies go straight into a try block, without a readiness condition in front of it. The export buttons may be disabled in the markup until the model is ready, which still has to be checked, but a shortcut would bypass any such state. Asking HasDrawings before every shortcut closes that gap and leaves the click path alone, so a click on an export button still does whatever it does today.

Take a ready model with four pages and focus in the page list. Today Ctrl+P reaches no code in this class that acts on it, and only the button prints. With the lookup, Key.P with ModifierKeys.Control yields PrintAllPages, HasDrawings is true, and the same body runs as for the button. Ctrl+Shift+P on that screen yields PrintSelectedPages instead, so the selection is treated just as its button treats it.

Now take a view model whose page count is 0 and press Ctrl+Shift+E. The lookup finds ExportToDwg, the event is marked handled, HasDrawings is false, and nothing is exported. Marking it handled even then is deliberate: the combination belongs to this view, and letting it travel on to the hosting window could trigger something unrelated only because the drawings were still loading. A combination the lookup does not know, such as Ctrl+S, is left unhandled and keeps bubbling.

Holding a key down is the other trap. Windows keeps sending key-down events while the key stays pressed, so a held Ctrl+E would start one export after another and a held Ctrl+P would ask for printing again and again. IsRepeat tells the first press from the rest, so only the first runs the action. The repeats are still marked handled, so they do not leak to the window either.

Modifiers are compared exactly rather than by checking that Control is among them. Ctrl+Alt+P is then no shortcut, which matters because AltGr on many keyboard layouts arrives as Ctrl plus Alt and is used for typing characters. The exact match also keeps Ctrl+E and Ctrl+Shift+E apart without relying on the order of the cases.

There is a limit to accept: the control sees keys only while focus is somewhere inside it. Right after the window opens, focus may be elsewhere, and the shortcuts start working once the user clicks or tabs into the view. I do not want to grab focus on load, since that would alter how the screen opens for everyone. It also needs checking that the embedded drawing view lets unhandled keys bubble, and that it has no conflicting use for these combinations. The header comment should mention the shortcuts and their readiness rule, because its present wording speaks of clicks alone.

A test of this behaviour should raise key events on the control with a prepared view model. It should pin down that each of the four combinations reaches its own job, that an extra Alt matches none of them, and that a repeated press is handled without running anything. It should also cover a missing view model, a model that is not ready and an empty page list, each of which must neither throw nor start work. Finally, each button click should still reach the same job as before.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a shop drawings user control that hands its injected services to the embedded
- * drawing view and sends print, close and export clicks to that view. The print and export
- * handlers cast DataContext to ShopDrawingsViewModel, so that view model must be set before any
- * click. Each export shows a success toast with the returned path, or logs the exception and shows
+ * drawing view and sends print, close and export clicks to that view. Print and export also answer
+ * to Ctrl+P, Ctrl+Shift+P, Ctrl+E and Ctrl+Shift+E. The print and export actions cast DataContext
+ * to ShopDrawingsViewModel, so that view model must be set before any click; the shortcuts do
+ * nothing until it is set, ready and has pages.
+ * Each export shows a success toast with the returned path, or logs the exception and shows
  * an error toast, so Toaster must be assigned first. The small option classes pair display text
  * with a color display, a drawing distribution or a scale value.
  */
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ToastNotifications.Messages;
 using FendeVio.Core.Infrastructure;
 using FendeVio.Core.Infrastructure.Diagnostics;
@@ -118,7 +121,56 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True once the view model is set, its model is ready and there is at least one page.
+	/// </summary>
+	private bool HasDrawings =>
+		DataContext is ShopDrawingsViewModel viewModel && viewModel.ModelReady && viewModel.Pages.Count > 0;
+
+	/// <summary>
+	/// Runs the print and export shortcuts while keyboard focus is inside this control. Keys that a
+	/// child control has already handled do not arrive here.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+
+		Action? shortcut = FindShortcut(e.Key, e.KeyboardDevice.Modifiers);
+		if (shortcut == null)
+		{
+			return;
+		}
+
+		// The keys belong to this view even while there is nothing to print or export, and holding
+		// them down runs the action only once.
+		e.Handled = true;
+		if (!e.IsRepeat && HasDrawings)
+		{
+			shortcut();
+		}
+	}
+
+	/// <summary>
+	/// Modifiers must match exactly, so Ctrl+Alt+P, for example, is not a shortcut.
+	/// </summary>
+	private Action? FindShortcut(Key key, ModifierKeys modifiers)
+	{
+		return (key, modifiers) switch
+		{
+			(Key.P, ModifierKeys.Control) => PrintAllPages,
+			(Key.P, ModifierKeys.Control | ModifierKeys.Shift) => PrintSelectedPages,
+			(Key.E, ModifierKeys.Control) => ExportToDxf,
+			(Key.E, ModifierKeys.Control | ModifierKeys.Shift) => ExportToDwg,
+			_ => null
+		};
+	}
+
 	private void PrintAllButton_Click(object sender, RoutedEventArgs e)
+	{
+		PrintAllPages();
+	}
+
+	private void PrintAllPages()
 	{
 		var viewModel = (ShopDrawingsViewModel)DataContext;
 		// If the model is not ready or has no pages, the click does nothing.
@@ -129,6 +181,11 @@
 	}
 
 	private void PrintAllSelectedButton_Click(object sender, RoutedEventArgs e)
+	{
+		PrintSelectedPages();
+	}
+
+	private void PrintSelectedPages()
 	{
 		var viewModel = (ShopDrawingsViewModel)DataContext;
 		if (viewModel.ModelReady && viewModel.Pages.Count > 0)
@@ -152,6 +209,11 @@
 
 	private void Export_To_DXF_Click(object sender, RoutedEventArgs e)
 	{
+		ExportToDxf();
+	}
+
+	private void ExportToDxf()
+	{
 		try
 		{
             var viewModel = (ShopDrawingsViewModel)DataContext;
@@ -171,6 +233,11 @@
 	}
 
 	private void Export_To_DWG_Click(object sender, RoutedEventArgs e)
+	{
+		ExportToDwg();
+	}
+
+	private void ExportToDwg()
 	{
 		try
 		{
